The ship detail panel lists only the first six skills of a captain. Any further skill is silently left out, and nothing tells the player that there are more, so a strong captain looks weaker than he is. Let the player reach the rest from the panel itself by clicking a skill row, going round to the first ones again after the last. Each skill should keep its real number, and the sixth row should show the total when there are more than six. Captains with six skills or fewer must look and behave as they do now.

The panel has a fixed set of six skill rows, found in the constructor as `skill0` to `skill5`. `ShowData` takes the captain's whole `kungfulist` into a local list, then loops over the rows, not over the skills. Row `i` gets skill `i` if there is one and is hidden if there is not. Skills past the sixth are fetched into that list and never read again. The comment above the constructor loop says as much, so this is a known limit of the layout.

What makes it worse than a plain limit is that the player gets no sign of it. A captain with eight skills and a captain with six give the same picture: rows titled 技能1: to 技能6:. This panel is where a player looks to judge a ship, so a cut list with no hint is misleading. I want two things: a way to reach the remaining skills, and a mark that they exist.

The obvious alternative is more rows. That means changing the prefab, or cloning rows at run time and guessing their spacing. The panel also gets taller with every row, since `height` is 24 plus 42 for each of the three fixed lines and each visible skill. Fourteen skills would give 738 units, which is a lot for a tip beside a ship. Keeping six rows and changing what they show avoids all of that and stays inside this class.

For the control I use the skill rows themselves. A separate next button would need a new object in the prefab, while the rows are already there. In the constructor each row gets a `Button` component whose listener moves the list on. I set its transition to `None`, because the default colour tint would shade the row's label on hover and press, and that would be a visual change nobody asked for.

The buttons start disabled, and they are enabled only when the captain has more skills than there are rows. This matters for the ordinary case. An enabled button takes the click, so a row that has nowhere to go would swallow a click that may be meant for something behind or above it. A disabled component is skipped by the event system, so for a captain with six skills or fewer the rows react as they do today.

Next is what a second page should contain. Plain pages of six would leave eight skills with a last page of two rows. The visible row count would then differ between pages, `height` would have to follow, and the panel would probably need placing again, moving under the player's cursor. I prefer a window that is always full: the last step stops at the count minus six, so the final view overlaps the one before it. Six rows stay visible and `height` stays right without being recomputed.

The state for this is small: the skill ids as a field instead of a local, and the index of the skill in the first row. If that index has reached the last possible start, a click sets it back to 0. Otherwise it goes forward by six, capped at that last start. Wrapping round means one control is enough, and there is no dead end where a click does nothing.

Take eight skills. Today the rows are 技能1: to 技能6:, and skills 7 and 8 are never shown. With the new code the first view has the same six skills, with the last row titled 技能6/8:. The last possible start is 2, so a click takes the smaller of 6 and 2 and shows skills 3 to 8, ending in 技能8/8:. The next click finds the start at 2 and returns to 0. The visible count is six in both views, so `height` is 24 + 9 * 42 = 402 throughout.

Fourteen skills exercise the middle step. The last start is 8, so the starts run 0, 6, 8 and then 0 again: skills 1 to 6, 7 to 12, 9 to 14. Every skill is reached in three views. The price is that 9 to 12 appear twice, and because the titles carry the real numbers, the overlap reads as scrolling and not as duplicated skills. With seven skills the start simply alternates between 0 and 1.

At the other end, two skills fill two rows titled 技能1: and 技能2: and hide four, and `height` comes to 234 under both versions. Exactly six skills is the boundary to watch. The test for more is a strict greater-than against the row count, so six gives plain titles and disabled buttons. A ship with no captain gets an empty list, so all rows are hidden and there is nothing to click.

`FightPool` hands out this panel through a `Tips` property that calls `Init`, so one instance serves every ship. Any state I keep therefore survives from one ship to the next. `ShowData` has to set the start index back to 0 each time, or a ship with two skills opened after one left at start 2 would show no skills at all. It also replaces the id list on each call, so a captain's skills cannot leak into the next ship's view.

Filling the rows moves into one method that `ShowData` and the click both use, and it returns the number of visible rows, which `ShowData` still needs for `height`. Title, quality colouring and hiding remain the same code, with the row index replaced by start plus row. The total goes only into the sixth row's title. A mark on each row would be noisy, and a separate hint line would need space that the height formula does not count.

Two things about the prefab need a look in the editor. The rows must receive pointer events: their labels are `Text` components, which are raycast targets by default, so this probably holds, but someone may have switched it off. The rows must also have no `Button` of their own, because a second one on the same object is not sensible. I should also check that the label is wide enough for 技能14/14:, since a narrow one may wrap.

A test should pin the sequence of first-row numbers for seven, eight and fourteen skills, including the return to 1, and the sixth title in each view. It should check that six skills, two skills and no captain give the same titles, hidden rows and `height` as before, with the row buttons disabled. The last case worth having is reuse: move an eight-skill captain to the second view, call `ShowData` for a two-skill one, and expect 技能1: in the first row.

@@ -1,7 +1,8 @@
 /*
  * Single shared detail panel for a ship, opened when a ship face is clicked. Init builds the
  * prefab under the UI canvas the first time and caches it. ShowData fills in the name, power,
- * life, captain and up to six captain skills, works out a height from the number of rows shown,
+ * life, captain and up to six captain skills (a click on a skill row brings up the next ones of
+ * a longer list), works out a height from the number of rows shown,
  * and places the panel beside the clicked bounds. UpdateLife refreshes the life row while the
  * panel is visible. Dispose clears the cached instance so the next Init builds a new panel.
  */
@@ -31,6 +32,18 @@
         Text powerTxt;
         List<Transform> skillList;
         /// <summary>
+        /// One button per skill row, enabled only while the captain has more skills than rows.
+        /// </summary>
+        List<Button> skillBtns;
+        /// <summary>
+        /// Skill ids of the captain on show; empty when the ship has no captain.
+        /// </summary>
+        List<int> captainSkills = new List<int>();
+        /// <summary>
+        /// Index in captainSkills of the skill shown in the first row.
+        /// </summary>
+        int skillStart;
+        /// <summary>
         /// Height in UI units set by ShowData and used by SetPos to lift the panel.
         /// </summary>
         int height;
@@ -46,13 +59,23 @@
             closeBtn.onClick.AddListener(this.ClickClose);
 
 
-            // There are exactly six skill rows, skill0 to skill5, so a captain with more skills
-            // shows only the first six.
+            // There are exactly six skill rows, skill0 to skill5. A captain with more skills shows
+            // six at a time, and a click on any of the rows moves on to the next ones.
             int total = 6;
             skillList = new List<Transform>(total);
+            skillBtns = new List<Button>(total);
             for ( int i=0;i<total;i++)
             {
-                skillList.Add(this.Find("skill" + i));
+                Transform skill = this.Find("skill" + i);
+                skillList.Add(skill);
+
+                // Disabled until ShowSkills finds more skills than rows, so that a row with
+                // nothing more to show does not take clicks.
+                Button skillBtn = skill.gameObject.AddComponent<Button>();
+                skillBtn.transition = Selectable.Transition.None;
+                skillBtn.enabled = false;
+                skillBtn.onClick.AddListener(this.ClickSkill);
+                skillBtns.Add(skillBtn);
             }
 
             rect.localScale = new Vector3(1f, 1f, 1f);
@@ -69,6 +92,25 @@
             }
 
             return instance;
+        }
+
+        //显示后面的技能
+        void ClickSkill()
+        {
+            // The last step stops where the rows are still all filled, so the number of visible
+            // rows and the height stay the same. After it the list starts again from the first skill.
+            // Example: 8 skills and 6 rows give the starts 0, 2, 0.
+            int lastStart = this.captainSkills.Count - this.skillList.Count;
+            if (this.skillStart >= lastStart)
+            {
+                this.skillStart = 0;
+            }
+            else
+            {
+                this.skillStart = Mathf.Min(this.skillStart + this.skillList.Count, lastStart);
+            }
+
+            this.ShowSkills();
         }
 
         void ClickClose()
@@ -101,30 +143,56 @@
             this.ShowElementTxt(this.Find("captain"), C.c("船长:"), captainName);
             
             //技能
-            int length = 0;
-
-            List<int> kungfu;
             if (data.captainDetail != null)
             {
                 // Takes the range from 0 to Count of the captain's kungfulist. With no captain the
                 // list is empty and every skill row is hidden.
-                kungfu = ObjectUtils.GetRangeList(data.captainDetail.kungfulist, 0, data.captainDetail.kungfulist.Count);
-            }
-            else
-            {
-                kungfu = new List<int>();
-            }
+                this.captainSkills = ObjectUtils.GetRangeList(data.captainDetail.kungfulist, 0, data.captainDetail.kungfulist.Count);
+            }
+            else
+            {
+                this.captainSkills = new List<int>();
+            }
+
+            // The panel is shared, so the position left by the previous ship is dropped.
+            this.skillStart = 0;
+            // length counts the visible skill rows; with two skills the height becomes 24
+            // + (3 + 2) * 42 = 234.
+            int length = this.ShowSkills();
+
+            //“船只等级” 和 “技能” 数量 + “技能” + “船长” + “耐久”
+            this.height = 24 + (3 + length) * 42;
+
+            gameObject.SetActive(true);
+            // Placed after height is computed, because SetPos reads it.
+            this.SetPos(bounds);
+        }
+        
+
+        /**
+         * 从 skillStart 开始显示技能，返回显示的行数
+         */
+        int ShowSkills()
+        {
+            int length = 0;
+            bool hasMore = this.captainSkills.Count > this.skillList.Count;
 
             for ( int i=0;i<this.skillList.Count;i++)
             {
                 Transform skill = this.skillList[i];
-
-                if (kungfu.Count > i)
+                this.skillBtns[i].enabled = hasMore;
+
+                int index = this.skillStart + i;
+                if (this.captainSkills.Count > index)
                 {
-                    Kungfu skillData = managers.data.SkillData.GetSkill(kungfu[i]);
-                    this.ShowElementTxt(skill, C.c("技能") + (i + 1) + ":", DisStyle.GetQualityName(skillData.name, skillData.quality));
-                    // length counts the visible skill rows; with two skills the height becomes 24
-                    // + (3 + 2) * 42 = 234.
+                    Kungfu skillData = managers.data.SkillData.GetSkill(this.captainSkills[index]);
+                    string title = C.c("技能") + (index + 1);
+                    // The last row carries the total as a sign that there are more skills.
+                    if (hasMore && i == this.skillList.Count - 1)
+                    {
+                        title += "/" + this.captainSkills.Count;
+                    }
+                    this.ShowElementTxt(skill, title + ":", DisStyle.GetQualityName(skillData.name, skillData.quality));
                     ++length;
                 }
                 else
@@ -133,14 +201,8 @@
                 }
             }
 
-            //“船只等级” 和 “技能” 数量 + “技能” + “船长” + “耐久”
-            this.height = 24 + (3 + length) * 42;
-
-            gameObject.SetActive(true);
-            // Placed after height is computed, because SetPos reads it.
-            this.SetPos(bounds);
-        }
-        
+            return length;
+        }
 
         //设置位置
         void SetPos(Bounds bounds )
